Attribute data carries a value, a status and timestamps, but offers no way to ask how old the value is or whether it is still recent enough to act on. Callers must do the time arithmetic themselves. They can easily subtract local times across a clock change, or treat a missing timestamp as an enormous age.

We want .NET callers to get the source age, the server age and the delay between the two stamps. They also need a yes/no answer on whether a valid value is current within a given limit. Existing COM clients and implementers must be unaffected.

The interface gives a caller four timestamp properties: server and source, each in UTC and in local time. It also has HasValue, which says whether the value is valid for the status code. These are the ingredients for deciding whether a reading can be trusted right now, but nothing combines them. Anyone who needs that answer has to write the combination by hand.

Hand-written versions can go wrong in three ways that follow from these declarations. The first is picking the local properties. ServerTimestampLocal and ServerTimestamp have the same type and differ only in a suffix, and the local summary says nothing about arithmetic. Subtracting two DateTime values ignores their Kind, so the compiler and the runtime both accept a wrong answer silently.

Take a server stamp of 00:50 UTC on 27 October 2024, read in a Central European zone. The local property should give 02:50. Twenty minutes later the clock there has gone back, and the local time is 02:10. Subtracting local values gives minus 40 minutes, while the UTC values 01:10 and 00:50 give the true 20 minutes. The present lines offer both routes without comment. The new methods read only the UTC properties, so they return 20 minutes.

The second trap is a timestamp that was never supplied. The properties are plain DateTime, not nullable, so absence has to be represented by some value, and the natural one is DateTime.MinValue. I infer that the implementing class leaves it at that default; this still has to be checked. Subtracting it from a date in 2024 yields an age of more than two thousand years, which looks like data rather than like a missing answer. I want null there, so the results are nullable TimeSpans.

The third trap is choosing which stamp to use. The source stamp normally says when the value arose at its source, so a setpoint untouched since morning can have an old source stamp and still be perfectly current. The server stamp is closer to when the server last knew the value. I therefore expose both ages separately and let the yes/no check prefer the server stamp, falling back to the source stamp only when the server stamp is missing.

The obvious home would be new members on the interface, next to HasValue. That is ruled out: the comment in ServerTimestamp says this is a dual COM interface with a fixed Guid that compiled COM clients depend on. UAAttributeData also implements the interface, so an extra member would stop that class compiling until it was changed too. Extension methods avoid both problems, and .NET callers can still write the call on the data object.

A second, derived interface with its own Guid would be the usual COM answer. It would be useless until the class implemented it, though, and it would create another layout to freeze. I keep the new static class out of COM with ComVisible(false), since extension methods mean nothing there. I also mark it CLSCompliant(false), because its public signatures use the interface, whose leading underscore is not compliant.

The reference time is a parameter rather than a hidden read of the clock. A caller checking a batch wants every item measured against the same instant, and a test wants a fixed one. A caller will sometimes pass DateTime.Now, so a reference whose Kind is Local is converted to UTC first. An Unspecified one is taken as UTC, as documented. Calling ToUniversalTime on it unconditionally would be wrong, because .NET treats Unspecified as local in that call.

Clocks on different machines disagree, so a stamp can lie slightly ahead of the reference. The age methods return the negative result as it is, because it tells the caller something about the clocks. For the current check, a simple "age not greater than the limit" test would accept a stamp a year ahead, and would keep accepting it for that whole year. I compare the absolute difference with the limit instead, so a small skew passes and a large one fails.

A concrete case: HasValue is true, the server stamp is 10:00:00 UTC, the source stamp is 08:00:00 UTC, the reference is 10:00:03 UTC and the limit is five seconds. Today the caller gets two stamps and a flag. With the new methods the server age is three seconds, the source age is two hours and three seconds, the delay is two hours, and the check says current. If the server stamp were 10:10:00 instead, the server age would be minus nine minutes and 57 seconds, and the check would say not current.

The current check consults HasValue before any timestamp. A recent stamp on bad data does not make the data usable, and HasValue already owns the decision about status, so I do not repeat that with HasBadStatus or HasUncertainStatus. Uncertain data is therefore treated however HasValue treats it. If neither stamp is present, the answer is false, because age cannot be established and claiming currency would be a guess.

Argument handling stays plain. Null attribute data raises ArgumentNullException. A negative limit raises ArgumentOutOfRangeException, since no distance can satisfy it and returning false would hide the mistake. A zero limit is legal and demands an exact match. The limit is inclusive, so an age of exactly five seconds passes a five-second limit.

The documentation on the existing properties has to carry its share, because that is where a caller meets the choice. Both UTC stamps should point to the age methods and mention the missing-stamp convention. Both local ones should say they are for display and not for computing elapsed time. HasValue should say that it does not consider age, since its name could suggest otherwise. None of this touches a signature, an attribute or the member order.

Tests should pin down the Central European case through a local and a UTC reference, the null results for each missing stamp, and the fallback from server to source. They should also cover the inclusive limit on both sides of the reference, the rejection of a negative limit, and a fresh stamp with HasValue false. A small stub implementing the interface is enough for that, because the methods depend on nothing but its three relevant properties. One check against the real class is still worthwhile, to confirm what it stores when a timestamp is absent.

@@ -13,7 +13,12 @@
     /// <summary>
     /// A class that stores the value of an attribute, together with status code and timestamps.
     /// </summary>
+    /// <remarks>
+    /// To find out how old the data is, or whether it is recent enough to be acted upon, use the extension methods in
+    /// <see cref="UAAttributeDataTimeliness"/>.
+    /// </remarks>
     /// <seealso cref="UAAttributeId"/>
+    /// <seealso cref="UAAttributeDataTimeliness"/>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
@@ -28,6 +33,10 @@
         /// <summary>
         /// The server timestamp associated with the value. In UTC.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UAAttributeDataTimeliness.GetServerAge"/> computes the age from this timestamp, and takes
+        /// <see cref="System.DateTime.MinValue"/> as a timestamp that was not provided.
+        /// </remarks>
         System.DateTime ServerTimestamp
         {
             // This is a dual COM interface with a fixed Guid, so compiled COM clients depend on
@@ -42,6 +51,9 @@
         /// <summary>
         /// The server timestamp associated with the value. In local time.
         /// </summary>
+        /// <remarks>
+        /// Intended for display. Do not compute elapsed time from it, because local time can jump when the clocks change.
+        /// </remarks>
         System.DateTime ServerTimestampLocal
         {
             // Per their summaries, this and ServerTimestamp give one timestamp in two time zones:
@@ -54,6 +66,10 @@
         /// <summary>
         /// The source timestamp associated with the value. In UTC.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UAAttributeDataTimeliness.GetSourceAge"/> computes the age from this timestamp, and takes
+        /// <see cref="System.DateTime.MinValue"/> as a timestamp that was not provided.
+        /// </remarks>
         System.DateTime SourceTimestamp
         {
             [Description("The source timestamp associated with the value. In UTC.")]
@@ -64,6 +80,9 @@
         /// <summary>
         /// The source timestamp associated with the value. In local time.
         /// </summary>
+        /// <remarks>
+        /// Intended for display. Do not compute elapsed time from it, because local time can jump when the clocks change.
+        /// </remarks>
         System.DateTime SourceTimestampLocal
         {
             // The local-time counterpart of SourceTimestamp, which is in UTC.
@@ -131,6 +150,9 @@
         /// <summary>
         /// Determines whether there is a valid Value in the attribute data (depends on the status code).
         /// </summary>
+        /// <remarks>
+        /// The age of the value is not considered. Use <see cref="UAAttributeDataTimeliness.IsCurrent"/> for that.
+        /// </remarks>
         bool HasValue
         {
             // This depends on the status code, so a non-null Value can still report no value.
@@ -216,4 +238,107 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         System.Type GetType();
     }
+
+    /// <summary>
+    /// Computes how old attribute data is, and whether it is recent enough to be acted upon.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, and not members of <see cref="_UAAttributeData"/>, because the layout of that
+    /// interface is fixed for COM clients. All computations use the UTC timestamps. A time equal to
+    /// <see cref="System.DateTime.MinValue"/> is taken as not provided.
+    /// </remarks>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UAAttributeDataTimeliness
+    {
+        /// <summary>
+        /// Returns the time elapsed from the source timestamp to the reference time.
+        /// </summary>
+        /// <param name="attributeData">The attribute data to examine.</param>
+        /// <param name="referenceTime">The time to measure against. Taken as UTC, unless its kind is local.</param>
+        /// <returns>
+        /// The age, negative if the timestamp is ahead of the reference time, or null if there is no source timestamp.
+        /// </returns>
+        public static TimeSpan? GetSourceAge([NotNull] this _UAAttributeData attributeData, DateTime referenceTime)
+        {
+            if (attributeData == null)
+                throw new ArgumentNullException("attributeData");
+
+            return GetElapsed(attributeData.SourceTimestamp, ToUtc(referenceTime));
+        }
+
+        /// <summary>
+        /// Returns the time elapsed from the server timestamp to the reference time.
+        /// </summary>
+        /// <param name="attributeData">The attribute data to examine.</param>
+        /// <param name="referenceTime">The time to measure against. Taken as UTC, unless its kind is local.</param>
+        /// <returns>
+        /// The age, negative if the timestamp is ahead of the reference time, or null if there is no server timestamp.
+        /// </returns>
+        public static TimeSpan? GetServerAge([NotNull] this _UAAttributeData attributeData, DateTime referenceTime)
+        {
+            if (attributeData == null)
+                throw new ArgumentNullException("attributeData");
+
+            return GetElapsed(attributeData.ServerTimestamp, ToUtc(referenceTime));
+        }
+
+        /// <summary>
+        /// Returns the time elapsed from the source timestamp to the server timestamp.
+        /// </summary>
+        /// <param name="attributeData">The attribute data to examine.</param>
+        /// <returns>
+        /// The delay, negative if the source timestamp is the later one, or null if either timestamp is missing.
+        /// </returns>
+        public static TimeSpan? GetSourceToServerDelay([NotNull] this _UAAttributeData attributeData)
+        {
+            if (attributeData == null)
+                throw new ArgumentNullException("attributeData");
+
+            return GetElapsed(attributeData.SourceTimestamp, attributeData.ServerTimestamp);
+        }
+
+        /// <summary>
+        /// Determines whether there is a valid value that is recent enough at the reference time.
+        /// </summary>
+        /// <param name="attributeData">The attribute data to examine.</param>
+        /// <param name="referenceTime">The time to measure against. Taken as UTC, unless its kind is local.</param>
+        /// <param name="maximumAge">The largest accepted distance from the reference time, inclusive.</param>
+        /// <returns>
+        /// True if there is a valid value, and its server timestamp (or source timestamp, if there is no server
+        /// timestamp) is within the maximum age; otherwise false.
+        /// </returns>
+        public static bool IsCurrent([NotNull] this _UAAttributeData attributeData, DateTime referenceTime,
+            TimeSpan maximumAge)
+        {
+            if (attributeData == null)
+                throw new ArgumentNullException("attributeData");
+            if (maximumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The maximum age must not be negative.");
+
+            if (!attributeData.HasValue)
+                return false;
+
+            // The source timestamp of a steady value can be old although the value still holds, so the server
+            // timestamp goes first.
+            TimeSpan? age = attributeData.GetServerAge(referenceTime) ?? attributeData.GetSourceAge(referenceTime);
+
+            // Small clock differences can put the timestamp ahead of the reference time. The limit applies in both
+            // directions, so that a timestamp far in the future does not pass as current.
+            return age.HasValue && (age.Value.Duration() <= maximumAge);
+        }
+
+        private static TimeSpan? GetElapsed(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+                return null;
+            return to - from;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would also shift times of unspecified kind, which are documented as being in UTC.
+            return (time.Kind == DateTimeKind.Local) ? time.ToUniversalTime() : time;
+        }
+    }
 }
